Make the reaction sound on draggable number bars dependable and less repetitive. Today a bar that loads with its drag sound disabled stays silent for good: calling SwitchPlaySound(true) afterwards does nothing audible. Switching must work in both directions at any time, starting with the next drag. The spoken reactions are also picked blindly, so the same recording often plays twice in a row while others go unheard. On each bar, every recording for a given value should be heard once, in random order, before any returns, and never back to back. Clip names, volume and recordings per value stay unchanged.

The mute flag m_PlaySound does two jobs today. Awake reads it to decide whether PlaySound is attached to m_DraggedStart at all, and PlaySound reads it again each time it runs. SwitchPlaySound only writes the flag. So switching off works, because the second check catches it, but switching on works only if the flag was already true when Awake ran.

The comment on SwitchPlaySound admits this limitation, but a caller gets no sign of it. The integer bar code holds a DragableNums and calls SwitchPlaySound with both true and false, so it clearly expects the switch to work both ways. Whether any bar is actually set up with the sound off at load still has to be checked in the scenes and prefabs, but the field is serialized, so it is one tick away.

Take a bar with m_PlaySound false in the inspector. Awake skips the subscription, then some code calls SwitchPlaySound(true), and the flag becomes true. On the next drag start nothing in this class is listening, so no clip plays. With the handler always attached, the same sequence reaches PlaySound, finds the flag true and plays a clip.

OnDestroy has the mirrored flaw. It detaches PlaySound only when the flag is true at that moment, so a bar that was audible at Awake and muted later leaves its handler in m_DraggedStart. That is probably harmless, since the delegate seems to belong to the same component, but the detach ought to match the attach. Once Awake attaches unconditionally, OnDestroy has to detach unconditionally as well.

I could instead make SwitchPlaySound attach and detach the handler itself. That needs care against attaching twice when true is passed twice, and against calls arriving before Awake, which would then attach a second time. Leaving the handler attached for the component's whole life and letting the existing check inside PlaySound do the muting avoids both problems. The cost is one cheap call per drag start on a muted bar.

The second need is in how the clip is picked. PlaySound draws a variant number with Random.Range on every drag start and remembers nothing. Value 5 has 3 recordings, so a repeat straight after the previous drag has a one in three chance; value 3 has 4, so one in four. Picking a bar up several times in a row is the normal way to use it, so these repeats are easy to hear.

Merely refusing the previous variant would stop back-to-back repeats, but two recordings could still alternate while the rest stay unheard. Drawing without replacement answers the whole request: each value keeps a list of the variants still to be heard in the current round, a draw removes one of them, and an empty list starts a new round. Order within a round stays random, because the position drawn is random.

The seam between rounds needs its own rule, since a fresh round could open with the variant that closed the last one. When refilling, I put every other variant in first and the last one heard at the end, then restrict that first draw to the part before it. The remaining candidates keep equal chances, which redrawing to the next entry on a clash would not give. From the second draw onwards the held-back variant is in play like any other.

With value 3, suppose the draws of a first round are 3, 1, 4 and 2. Under the present lines the fifth drag can give 2 again, and nothing ensures that the first four were all different. Under the new lines the refill produces 1, 3, 4 and then 2, the fifth draw picks among the first three only, and 2 can return from the sixth drag on. The clip name still carries 03 followed by the two-digit variant.

Rounds are kept per folded value, not per raw value. The present arithmetic turns 13 into 3 and 20 into 10, so 3 and 13 share the same recordings and ought to share one round. Value 0 folds to 0, and the clamps give clip number 1 and table entry 0; I keep this by clamping to 1 through 10 once and subtracting one for the index. Both existing clamps agree with that single one, so the name and the count cannot drift apart.

The rounds belong to each bar rather than to all bars together. Sharing them through static state would also avoid repeats between two different bars of equal value, but the state would then outlive scenes and one bar's drags would alter what another plays. The request is about a single bar, so instance state is the smaller promise. The table of counts itself never changes, so it can be static instead of being rebuilt as a new list on each drag start.

Muted drags must not use up a round. The draw therefore stays inside the existing check on m_PlaySound, so a bar that is silenced and later made audible carries on with the variants it still owes. Switching does not reset anything. A value that has never been dragged has no list yet, so its list is created on first use and filled by the same refill path. A last variant of zero means nothing has been heard, and zero is never a real variant number.

A value with only one recording would have nothing to draw before the held-back entry. Every entry in the table is at least 3, so this does not arise now, but the code still behaves: the integer Random.Range with both bounds at zero returns zero, which is where the single variant sits. It would then repeat, the only possible outcome, and I see no reason to add a special branch for it.

A test should pin the switch first: start with the flag off, switch on, begin a drag and expect one clip request; switch off and expect none on the next. For the draw, I would hold the value at 5 and check that each consecutive group of three drag starts covers variants 1 to 3 and that no two neighbours match, across several seeds. Alternating between 3 and 13 should run through a single round of four, and 0 should still ask for the clips numbered 1. The comments describing the flag and the switch have to change too, since what they say about Awake stops being true.

@@ -4,9 +4,11 @@
  * colliders along the bar's axis. Awake also makes the bar's own collider and the two extra ones
  * ignore each other. The grid override lowers y by half a unit before snapping, and the bound
  * override keeps y one unit under its maximum. The touch-down override can clamp the drag offset
- * along the bar's axis, and drag starts can play a clip chosen from the bar's value.
+ * along the bar's axis, and drag starts can play a clip chosen from the bar's value. The variants
+ * recorded for a value are all heard once, in random order, before any of them comes back.
  */
 using System;
+using System.Collections.Generic;
 using TalreLin.School.Utilities;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 {
     public class DragableNums : Dragable
     {
+        /// <summary>
+        /// Number of recorded variants for each value from 1 to 10, in that order. Variants are
+        /// numbered from 1.
+        /// </summary>
+        private static readonly int[] s_VariantCounts = { 9, 4, 4, 5, 3, 5, 6, 4, 8, 6 };
+
         [SerializeField] private Nums m_Nums;
         [SerializeField] private BoxCollider m_BxCol1;
         [SerializeField] private BoxCollider m_BxCol2;
@@ -26,14 +34,24 @@
         /// </summary>
         public Vector3 m_BorderCol = new Vector3(-0.1f, -0.1f, 0f);
         /// <summary>
-        /// Awake reads this to decide whether PlaySound is attached to drag starts, and PlaySound
-        /// reads it again on each call.
+        /// PlaySound reads this at every drag start, so it can change at any time. The inspector
+        /// value only decides whether the bar starts out audible.
         /// </summary>
         [SerializeField] private bool m_PlaySound = true;
 
         /// <summary>
-        /// Turning this off mutes PlaySound through its own check. Turning it on has no effect
-        /// unless it was already on when Awake ran, because only Awake attaches the handler.
+        /// Variants still to be heard in the current round, one list per entry of
+        /// s_VariantCounts. A list stays null until its value is first dragged.
+        /// </summary>
+        private readonly List<int>[] m_VariantsLeft = new List<int>[s_VariantCounts.Length];
+        /// <summary>
+        /// Last variant heard for each entry of s_VariantCounts, or 0 when there is none yet.
+        /// </summary>
+        private readonly int[] m_LastVariants = new int[s_VariantCounts.Length];
+
+        /// <summary>
+        /// Takes effect from the next drag start, whether the sound is turned on or off. The
+        /// rounds of variants are kept, so a bar made audible again carries on where it stopped.
         /// </summary>
         public void SwitchPlaySound(bool playSound)
         {
@@ -60,20 +78,16 @@
                 Physics.IgnoreCollision(m_BxCol2, m_BxCol1);
             }
 
-            if (m_PlaySound)
-            {
-                m_DraggedStart += PlaySound;
-            }
+            // Attached whatever m_PlaySound says, because SwitchPlaySound can turn the sound on
+            // later. PlaySound does the muting itself.
+            m_DraggedStart += PlaySound;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             m_Nums.m_OnValueChange -= ComputeCol_LL;
-            if (m_PlaySound)
-            {
-                m_DraggedStart -= PlaySound;
-            }
+            m_DraggedStart -= PlaySound;
         }
         
         /// <summary>
@@ -237,21 +251,70 @@
             }
         }
         
+        /// <summary>
+        /// Fills an empty list with the variants 1 to _count and returns how many of them the
+        /// first draw may choose from. The last variant heard goes to the end, outside that
+        /// number, so a new round never opens with the clip that closed the previous one.
+        /// </summary>
+        private int RefillVariants(List<int> _left, int _count, int _last)
+        {
+            for (int i = 1; i <= _count; i++)
+            {
+                if (i != _last)
+                {
+                    _left.Add(i);
+                }
+            }
+
+            int iNbrDrawable = _left.Count;
+
+            if (_last != 0)
+            {
+                _left.Add(_last);
+            }
+
+            return iNbrDrawable;
+        }
+
+        /// <summary>
+        /// Takes a random variant out of the current round of the given s_VariantCounts entry,
+        /// starting a new round when the current one is used up.
+        /// </summary>
+        private int DrawVariant(int _idx)
+        {
+            if (m_VariantsLeft[_idx] == null)
+            {
+                m_VariantsLeft[_idx] = new List<int>();
+            }
+
+            List<int> hLeft = m_VariantsLeft[_idx];
+            int iNbrDrawable = hLeft.Count;
+
+            if (iNbrDrawable == 0)
+            {
+                iNbrDrawable = RefillVariants(hLeft, s_VariantCounts[_idx], m_LastVariants[_idx]);
+            }
+
+            int iPos = UnityEngine.Random.Range(0, iNbrDrawable);
+            int iVariant = hLeft[iPos];
+
+            hLeft.RemoveAt(iPos);
+            m_LastVariants[_idx] = iVariant;
+
+            return iVariant;
+        }
+
         private void PlaySound()
         {
             if (m_PlaySound)
             {
-                var iSndMaxIdx = new System.Collections.Generic.List<int>() { 9, 4, 4, 5, 3, 5, 6, 4, 8, 6 };
-
                 // Folds the value into 1 to 10: 13 gives 3, 10 gives 10 and 20 gives 10. A value
-                // of 0 gives 0, which the clamps below turn into 1 for the name and index 0 for
-                // the list.
-                int iVal = (m_Nums.IntValue - 1) % 10 + 1;
-
-                // The list entry for the value is the highest variant number, and the +1 is needed
-                // because Random.Range excludes its int upper bound. Example: value 3 gives "NOOM
-                // 03_REAC " followed by 01 to 04.
-                string sClipName = "NOOM " + Mathf.Clamp(iVal, 1, 10).ToString("00") + "_REAC " + UnityEngine.Random.Range(1, iSndMaxIdx[Mathf.Clamp(iVal - 1, 0, 9)] + 1).ToString("00");
+                // of 0 gives 0, which the clamp turns into 1.
+                int iVal = Mathf.Clamp((m_Nums.IntValue - 1) % 10 + 1, 1, 10);
+
+                // Values that fold to the same number share their clips, and so their round too.
+                // Example: values 3 and 13 both give 03 with a variant from 01 to 04.
+                string sClipName = "NOOM " + iVal.ToString("00") + "_REAC " + DrawVariant(iVal - 1).ToString("00");
 
                 SoundMgr.PlaySoundOnCam("Sounds/" + sClipName, 0.25f);
             }
